The device list only echoes the last-active time as text, so spotting a device nobody has used for months means reading and comparing every date by hand. That matters because this is where people decide which devices to revoke. Each device item should also offer, for views to bind to, the number of whole days since it was last active, whether it has been inactive for 30 days or more, and a colour for the last-active text that sets such devices apart. The current device and online devices never count as inactive. Missing or unreadable times give no day count and no highlight. Existing labels and colours stay as they are.

The item is a display model: plain data goes in and text, colours and permissions come out. For last activity it does very little of that work. LastActiveLabel returns a bgg entry when LastActiveAt is blank and otherwise returns LastActiveAt untouched. Nothing there treats the value as a point in time, so a device seen this morning and one seen last spring differ only in the characters on screen. The view model holds these items in an observable collection and revokes by DeviceId, so a hint about which devices have gone quiet belongs on the item itself.

I want three derived values next to LastActiveLabel: IdleDays, IsDormant and LastActiveBrush. The number is the base fact, the flag applies a rule to it, and the brush turns the flag into something a text element can bind to. Keeping them separate lets a view show a count or filter on the flag without decoding a colour. Folding the result into LastActiveLabel is the obvious alternative, but it changes text that existing bindings already show and needs new wording, while every label string in this class comes from bgg. Recolouring the online status has a similar fault, since it mixes two different facts in one colour.

Take a device that is neither current nor online, with LastActiveAt set to 2024-01-01T08:00:00Z, read at 08:00 UTC on 1 March 2024. Today the only last-active output is that string. With the new properties the label is still that string, IdleDays is 60, IsDormant is true and LastActiveBrush is the dormant brush. With 2024-02-20T08:00:00Z instead, IdleDays is 10, IsDormant is false and the brush is the one used for offline.

LastActiveAt is a string, so parsing has to tolerate whatever arrives. I use DateTimeOffset.TryParse with the invariant culture, so the same value gives the same day count whatever the Windows regional settings are. A null, blank or unreadable value yields null, not zero, because zero would claim the device was active today. The comparison with the threshold is then false for null, so an unknown time never triggers the highlight. If the backend sends some other form, such as a bare epoch number, I expect it simply to give no count; the format it really sends still has to be checked.

A timestamp without an offset is ambiguous. I read it as UTC, which is the usual choice for server times but is still an assumption. If it turns out to be local time, the error is at most some hours, which can move the day count by one near a boundary and matters little against a 30-day limit. That is also a reason to work in whole days and not offer a minutes-ago style of text, where the same mistake would be plainly wrong. A clock running behind the server can place the last activity in the future, so a negative count becomes zero.

The flag needs two exceptions. The device the user is sitting at is in use by definition, and a device reported as online is too, even if its last-active value lags behind. Both return false before any date is considered. A device whose online state is null is not exempt: only a definite true is evidence of use, so there the date decides. IdleDays itself ignores these exceptions and reports what the timestamp says, which keeps it a plain measurement.

For the colour I add one more static brush built through Freeze, so it is parsed once and shared like its neighbours. Its value is a literal hex string, because I know of no bgg entry meant for this and will not borrow one with another purpose. Freeze warns that an unparsable colour fails the static initializer, so the literal has to be a plain six-digit form. Every device that is not dormant gets OfflineBrush, which gives a binding a real brush at all times; a null Foreground would make the text vanish.

The header comment needs care, since it says the status colours are resolved through bgg and lists what the read-only properties derive. I reword it to cover idle time and the literal colour. It should also say that idle time depends on the clock: the values are computed on each read, so a view left open overnight keeps what it last read until the binding is refreshed. For day-sized numbers I find that acceptable.

Tests should pin the boundary first: a timestamp 29 days and 23 hours old gives 29 and is not dormant, while one just past 30 days gives 30 and is. Beyond that I want null, blank and nonsense text to give a null count and no flag, a future time to give zero, and a 60-day-old device to lose the flag when it is current or online but keep it when the online state is null. LastActiveLabel should be checked to return the raw string whenever it is not blank. Timestamps built relative to the current time are enough for all of this.

@@ -1,11 +1,14 @@
 /*
  * Display model for one device. The plain settable properties hold device data. The read-only
- * properties derive the label text, the status colour and the revoke permission from that data.
- * The status colours are resolved once through bgg, parsed, and frozen into static brushes that
- * every instance shares. Every label string also comes from bgg.
+ * properties derive the label text, the status colours, the idle time and the revoke permission
+ * from that data. Idle time also depends on the clock, so it is worked out on every read.
+ * The colours are parsed once and frozen into static brushes that every instance shares. The
+ * online, offline and unknown colours come from bgg, the dormant colour is a literal. Every
+ * label string also comes from bgg.
  */
 namespace LordaFen.Common.Models {
     using System;
+    using System.Globalization;
     using System.Windows.Media;
     using static StringTable;
 
@@ -16,6 +19,14 @@
         /// </summary>
         private static readonly Brush OfflineBrush = Freeze(bgg(-533173198));
         private static readonly Brush UnknownBrush = Freeze(bgg(-533173198));
+        /// <summary>
+        /// Sets the last-active text of a dormant device apart from the others.
+        /// </summary>
+        private static readonly Brush DormantBrush = Freeze("#D97706");
+        /// <summary>
+        /// Whole days without activity from which a device counts as dormant.
+        /// </summary>
+        private const int DormantAfterDays = 30;
         public string DeviceId { get; set; }
         public string DeviceName { get; set; }
         public string Os { get; set; }
@@ -53,6 +64,24 @@
         public string LastActiveLabel {
             get { return string.IsNullOrWhiteSpace(LastActiveAt) ? bgg(-533173245) : LastActiveAt; }
         }
+        /// <summary>距最近活跃的整天数；时间缺失或无法解析时为 <c>null</c></summary>
+        public Nullable<int> IdleDays {
+            get { return CountIdleDays(LastActiveAt, DateTimeOffset.UtcNow); }
+        }
+        /// <summary>是否长期未活跃。</summary>
+        public bool IsDormant {
+            get {
+                // The current device and an online one are in use now, whatever LastActiveAt says.
+                // A null IsOnline proves nothing, so there the date decides.
+                if (IsCurrent || IsOnline == true) return false;
+                // An unknown idle time compares as false, so it never marks a device as dormant.
+                return IdleDays >= DormantAfterDays;
+            }
+        }
+        /// <summary>最近活跃时间文字色。</summary>
+        public Brush LastActiveBrush {
+            get { return IsDormant ? DormantBrush : OfflineBrush; }
+        }
         public string DeviceDesc {
             get {
                 // With a blank Os the result is just DeviceName, which may be null. Otherwise the
@@ -75,6 +104,19 @@
                 return bgg(-533173226);
             }
         }
+        /// <summary>计算从最近活跃到 <paramref name="now"/> 的整天数。</summary>
+        private static Nullable<int> CountIdleDays(string lastActiveAt, DateTimeOffset now) {
+            // The invariant culture keeps the result independent of the regional settings. A time
+            // without an offset is read as UTC.
+            DateTimeOffset lastActive;
+            if (!DateTimeOffset.TryParse(lastActiveAt, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out lastActive)) {
+                return null;
+            }
+            // A local clock that runs behind can put the last activity in the future.
+            int days = (now - lastActive).Days;
+            return days < 0 ? 0 : days;
+        }
         /// <summary>构造并冻结 Brush。</summary>
         private static Brush Freeze(string hex) {
             // ConvertFromString throws on an unparsable colour string, and that would fail the
